A framed paragraph is always exported with its whole frame: position, size, anchor lock and the rest. Nothing lets the code that creates an RtfExporter ask for less. That hurts when the text goes somewhere a positioned frame does not belong, above all inside a table cell, where it can pull the paragraph out of its cell.

Callers should be able to choose between the full frame, the frame without position or anchor lock, and plain paragraph text. They should also be able to choose separately for text in tables. An exporter on which nothing is chosen must write what it writes today.

BuildFrameStyle has one question to ask about a frame today, and it is IsFrame. When that is true the method goes straight to FrameHorizontalPos and carries on through every setting it knows; when it is false it appends an empty string and returns the buffer. There is no middle ground and nothing on the exporter that a caller could set to influence it. So a framed paragraph gets everything, wherever its text ends up.

That is right for body text and awkward elsewhere. A frame position takes a paragraph out of the flow, and in a table cell the flow is the only thing that ties the text to the cell. I know that the exporter is also constructed by CommentVisitor, SectionBookmarker and ShapeWriter3, each making its own instance from a context. Comment text and shape text are probably also places where a positioned frame is unwelcome, and an instance-level setting fits that arrangement, because each of those owners could decide for its own exporter without disturbing the main document.

I see three useful answers rather than two. Full is what happens now. None turns the paragraph into ordinary text. Between them there is a case worth having: keep the frame's size, its text distances and its wrapping, but leave out where it sits, so that the box stays with its paragraph. A plain boolean could not express that, and two booleans would allow a contradictory pair, so I use an enum, FrameExportMode, with Full as the zero value. An exporter on which nobody sets anything therefore starts in Full.

Tables need their own choice, because the sensible setting for a document is often "full frames in the body, no positions in cells". The class already has what is needed to tell the two apart: WriteTableStyles raises nestingDepth around its row loop, and its own comment says that a top-level table's rows see depth 1 and nested ones see more. Anything above zero means that a row is being written. I read that counter rather than walk up from the paragraph's owner, since BuildFrameStyle receives only a ParagraphFormat and its signature should stay as it is.

The table setting is a nullable TableFrameExport. Null means "follow FrameExport", so a caller who wants the same treatment everywhere sets one property and is done. Had I made it a plain enum defaulting to Full, a caller who set FrameExport to None would still get full frames in every table, which would be a surprise. A small method, GetFrameExportMode, holds the rule: the table value wins when the depth is above zero and a value is present, otherwise FrameExport applies.

For the output itself I want the position settings to be skippable as a block. They come first in the method, before the height, and they are long runs of switch cases. Testing the mode in front of each switch would scatter the same condition, so I give the position its own method, AppendFramePosition, which takes the buffer, the format and the mode and does nothing unless the mode is Full. BuildFrameStyle calls it first and then goes on to the height, so the order of the fragments under Full is the order that exists now.

Passing the buffer into the helper relies on it behaving as a reference. The class already calls AppendText directly on what GetPageBuffer returns, which only makes sense if that is so. I prefer this to having the helper return a second buffer, because BuildFrameStyle would then have to join the two, and that is one more step at which the text could change.

The anchor lock is the one setting that sits apart from the position but belongs with it. It is written after the width, under its own test on FrameAnchorLock. A lock on the anchor says nothing useful once no position is exported, so I tie it to Full as well. The size is different: a width makes sense for a box that stays with its paragraph, and the same holds for a height, so both remain in the middle mode.

Take a framed paragraph in a cell of a top-level table, with FrameHorizontalPos 1, FrameWidth 2400 and FrameAnchorLock true. The present lines write a horizontal position fragment, later a width fragment ending in 2400, and then the lock fragment. With TableFrameExport set to WithoutPosition and FrameExport left alone, the depth is 1, the table value applies, the position method does nothing, the width fragment still ends in 2400, and the lock is skipped. With None the buffer receives only the empty string.

Now put the same paragraph in the body with the same two settings. The depth is 0, so GetFrameExportMode returns FrameExport, which is Full, and all three fragments come out as they do now. On an exporter with neither property set, TableFrameExport is null and the answer is Full at depth 0, 1 or 2 alike. That is the compatibility I care most about, since every existing construction of the exporter is in exactly that state.

One edge case in the middle mode deserves a thought. A frame that has a position and nothing else leaves an empty buffer under WithoutPosition, so it becomes an ordinary paragraph. I think that is correct: with no size, no distances and no wrapping there is nothing left for a frame to say. A paragraph that is not a frame is untouched in any mode, because IsFrame is still tested and still leads to the empty string.

There are limits I should be honest about. The setting governs only what BuildFrameStyle writes. The paragraph code splices that buffer in for whichever format it is given, so style definitions probably pass through the same route; they would be written outside any table and so follow FrameExport. Whether other code looks at IsFrame on its own account, for instance to group framed paragraphs, still has to be checked before someone relies on None. Floating tables have their own positioning, and I leave that alone, since the request is about paragraph frames.

Some comments must move with the code. The remark about position values outside 0 to 2 belongs to the position method now, and the summary of BuildFrameStyle has to mention the mode. The header describes nestingDepth as a link between the two table methods only, which stops being the full story once frames read it too, and WriteTableStyles should say so where it explains the counter. The comment in the else branch should also admit that it now serves two cases.

A test should first pin the default: for a frame with a position, a width and a lock, the text with no property set must equal the text with FrameExport explicitly Full, inside and outside a table. Then I would check that WithoutPosition keeps the width value while the position and lock fragments are gone, that None gives no frame text, and that TableFrameExport affects a cell at depth 1 and at depth 2 but not the paragraph right after the table. That last one matters because it proves that the choice ends when the counter returns to zero. A final case sets only FrameExport to None and expects a framed paragraph in a cell to follow it.

@@ -1,6 +1,8 @@
 /*
  * Turns paragraph frame settings, list membership and table rows into the exporter's control text.
  * BuildFrameStyle and BuildListStyle return buffers that the caller splices into paragraph output.
+ * FrameExport and TableFrameExport choose how much of a frame BuildFrameStyle writes; the second
+ * applies while nestingDepth is above zero, that is, while table rows are being written.
  * WriteTableStyles walks a table's rows, and WriteRowStyles writes each row's format and cell
  * content to the page buffer. The shared nestingDepth counter links the two table methods:
  * WriteTableStyles raises it around its row loop, and WriteRowStyles reads it to choose how row
@@ -22,21 +24,60 @@
 
 internal partial class RtfExporter : LayoutConstants, IDisposable
 {
+    #region frame export
+    /// <summary>
+    /// Says how much of a paragraph frame the exporter writes.
+    /// </summary>
+    internal enum FrameExportMode
+    {
+        /// <summary>
+        /// Every frame setting, including the position. This is the default.
+        /// </summary>
+        Full = 0,
+        /// <summary>
+        /// Size, text distances and wrapping, but neither the position nor the anchor lock.
+        /// </summary>
+        WithoutPosition = 1,
+        /// <summary>
+        /// No frame settings at all, so the paragraph is written as ordinary text.
+        /// </summary>
+        None = 2
+    }
+    /// <summary>
+    /// The mode for framed paragraphs. It also covers paragraphs in table cells unless
+    /// TableFrameExport is set.
+    /// </summary>
+    internal FrameExportMode FrameExport { get; set; }
+    /// <summary>
+    /// The mode for framed paragraphs in table cells, at any nesting depth. Null, the default,
+    /// means that they follow FrameExport.
+    /// </summary>
+    internal FrameExportMode? TableFrameExport { get; set; }
+    #endregion
     #region private
     /// <summary>
-    /// Returns an empty buffer when the paragraph is not a frame. Otherwise it appends one fragment
-    /// per frame property, and each fragment starts with controlPrefix. Horizontal and vertical
+    /// Picks the mode for the paragraph being written. WriteTableStyles keeps nestingDepth above
+    /// zero for as long as it writes rows.
+    /// </summary>
+    private FrameExportMode GetFrameExportMode()
+    {
+        if (this.nestingDepth > 0 && this.TableFrameExport.HasValue)
+        {
+            return this.TableFrameExport.Value;
+        }
+        return this.FrameExport;
+    }
+    /// <summary>
+    /// Appends the position fragments of a frame, and only in Full mode. Horizontal and vertical
     /// position values outside 0 to 2 fall through both switches and append nothing.
     /// </summary>
-    private RtfExporter.RtfBuffer BuildFrameStyle(WelriTec.Formatting.ParagraphFormat A_0)
+    private void AppendFramePosition(RtfExporter.RtfBuffer a, WelriTec.Formatting.ParagraphFormat A_0, FrameExportMode mode)
     {
         short b;
         short c;
         short d;
         short p;
-        FrameHeightRule2 heightRule;
-        RtfExporter.RtfBuffer a = new RtfExporter.RtfBuffer();
-        if (A_0.IsFrame)
+        if (mode == FrameExportMode.Full)
         {
             b = A_0.FrameHorizontalPos;
             switch (b)
@@ -153,6 +194,21 @@
                         break;
                     }
             }
+        }
+    }
+    /// <summary>
+    /// Returns a buffer without text when the paragraph is not a frame or the current mode is None.
+    /// Otherwise it appends one fragment per frame property that the mode keeps, position first,
+    /// and each fragment starts with controlPrefix.
+    /// </summary>
+    private RtfExporter.RtfBuffer BuildFrameStyle(WelriTec.Formatting.ParagraphFormat A_0)
+    {
+        FrameHeightRule2 heightRule;
+        FrameExportMode mode = this.GetFrameExportMode();
+        RtfExporter.RtfBuffer a = new RtfExporter.RtfBuffer();
+        if (A_0.IsFrame && mode != FrameExportMode.None)
+        {
+            this.AppendFramePosition(a, A_0, mode);
             // A zero height writes nothing at all. A nonzero height is written only under the
             // AtLeast or Exact rule, and each rule has its own branch; any other rule drops the
             // height.
@@ -179,7 +235,8 @@
             {
                 a.AppendText(controlPrefix + WelriTec.BookmarkStart.b("", 1) + A_0.FrameWidth.ToString());
             }
-            if (A_0.FrameAnchorLock)
+            // The lock fixes the anchor of a positioned frame, so it goes with the position.
+            if (A_0.FrameAnchorLock && mode == FrameExportMode.Full)
             {
                 a.AppendText(controlPrefix + WelriTec.BookmarkStart.b("", 1));
             }
@@ -200,6 +257,7 @@
         }
         else
         {
+            // Either the paragraph is not a frame or the mode leaves frames out.
             // Appends an empty string, so callers still receive a buffer, but it contributes no
             // text.
             a.AppendText(string.Empty);
@@ -298,6 +356,7 @@
     /// <summary>
     /// Increments nestingDepth before the row loop and decrements it after, so a top-level table's
     /// rows see depth 1 and nested tables see more. ApplyStyle runs before any row is formatted.
+    /// The raised depth also lets TableFrameExport apply to framed paragraphs in the cells.
     /// </summary>
     private void WriteTableStyles(WelriTec.Table A_0)
     {
